The parts shop card in the ship factory only tells the player the single condition for the step right in front of them. A player who has not opened the shop yet sees how to open it, but not which parts come after that or how many ships they take, so there is nothing to plan towards. The card should also tell the player, below the current condition, which quality of parts follows and what it requires. When no further tier is configured, the card should read as it does today. The title, backgrounds and slide-in stay unchanged.

The card's note holds exactly one condition. In the tier 0 branch it is the sentence ending in 开启, which says how many ships of which starting quality open the shop. In the other branch it is the sentence ending in 商店可出售, which says what is needed before the shop sells the parts named in the title. Both speak about entry lv+1 of the level array, as the comment in Refresh states. Nothing on the card mentions entry lv+2, so the player learns about a tier only once it has become the immediate goal.

The information is already at hand. Refresh fetches the whole PartsShopLv array through GetShipPartsLvArray, and each entry carries a quality and a ship count. The tab calls Refresh with 0, 1 and 2, and those calls can stay exactly as they are, because the level alone is enough to find the following entry. No new parameter and no new data source is needed.

I could show how many ships the player already owns instead, which would also help planning. That needs a count of ships by starting quality, and I would have to find out where such a count lives and whether it uses the same rule as the unlock check. A wrong number there would be worse than none. The following tier comes from the same table as the current one, so the two cannot disagree about their source.

For wording I want to reuse what the card already says. The title format {0}零件 names the parts, and the 商店可出售 sentence states the condition for selling them. Put together on one line, they read as the name of the next parts followed by their requirement. Both keys already go through Lang.Get, so there is no new sentence to translate. The name gets the colour of its quality through a colour tag, since the note, unlike the title, cannot take one colour for the whole text.

That makes three uses of the same four arguments: the quality-3 colour for the count, the count, the needed quality's colour and the quality's name. Copying that object array a third time would invite the copies to drift apart, so I move it into GetNeedText, which takes the translated format, the quality and the count. The comment about the placeholders moves with it. The odd double assignment to _note.text in the tier 0 branch goes away at the same time; it has no effect beyond the single one.

GetNextTierText does the rest. It computes lv + 2 and returns an empty string when that index is at or past arr.Length; otherwise it returns a line break, the coloured parts name and the condition. The bounds check matters because the present code only requires lv+2 entries, meaning the last valid index may be lv+1. Reading one further without a check would turn a valid table into an index exception at the highest tier.

Take a table of four entries where entry 1 is quality 3 with 2 ships and entry 2 is quality 4 with 3 ships. Refresh(0) today gives a note with one condition: 2 ships of quality 3 or better open the shop. With the new code that same sentence comes first, and a second line names the quality 4 parts and asks for 3 ships of quality 4 or better. With the same table, Refresh(2) describes entry 3, and the next index is 4, which equals the length, so the note is the one condition it is today.

The second line needs room. A Unity Text set to truncate drops lines that do not fit its rectangle, and I do not know how the prefab is set up. I therefore set verticalOverflow to VerticalWrapMode.Overflow on the note in Awake, so the preview cannot silently vanish. The alternative, best fit, could shrink the current condition as well, which I would rather avoid. Whether the longer note looks right against both background images, particularly in languages with long sentences, still has to be checked in the scene.

The rest of Refresh keeps its behaviour: the title text and colour, the switching of the two backgrounds and the final SetPostion call are not involved. The comment on the array size needs a supplement, because entry lv+2 is now read too but remains optional, and the header comment should mention the extra line.

A test should pin down three things: that the current condition still comes first and is worded as before at tier 0 and above; that the following line takes its quality and count from entry lv+2 and not from lv+1; and that a table with exactly lv+2 entries yields no trailing line break and no exception. A table one entry longer at the same level should then produce the preview, which fixes the boundary from both sides.

@@ -1,8 +1,9 @@
 /*
  * Shows the parts shop or its next tier. Refresh reads the ship quality and ship count needed from
  * entry lv+1 of the parts level array. Tier 0 shows the shop-opening text with the first
- * background; higher tiers show the quality's parts name with the second background. It slides in
- * once per user, with no glow.
+ * background; higher tiers show the quality's parts name with the second background. Below the
+ * condition the note also names the parts of the following tier and what they need, if the array
+ * has an entry for it. The card slides in once per user, with no glow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
         base.Awake();
         _name = transform.Find<Text>("Text_name", true);
         _note = transform.Find<Text>("Text_note", true);
+        // The note can hold a second condition, which must not be cut off when the rect is too low.
+        _note.verticalOverflow = VerticalWrapMode.Overflow;
         _imgBg1 = transform.Find<Image>("Img_pre1", true);
         _imgBg2 = transform.Find<Image>("Img_pre2", true);
     }
@@ -26,7 +29,8 @@
     public void Refresh(int lv)
     {
         // lv is 0 to 2 from the tab and entry lv+1 is read, so the array needs at least lv+2
-        // entries.
+        // entries. Entry lv+2 is read only for the preview of the following tier and may be
+        // missing.
         PartsShopLv[] arr = Singleton<ShipPartShopInfo>.Instance.GetShipPartsLvArray();
         if (lv == 0)
         {
@@ -35,16 +39,8 @@
             
             _name.text = Lang.Get("零件商店");
             _name.color = _ColorConfig.GetQuaColor(qua);
-            // The placeholders are the quality-3 colour for the count, the count, the needed
-            // quality's colour and the quality's name.
-            _note.text = _note.text = string.Format(Lang.Get("拥有<color={0}>{1}</color>艘初始<color={2}>{3}</color>及以上品质战舰开启"),
-                    new object[]
-                    {
-                        _ColorConfig.GetQuaColorText(3),
-                        shipCount,
-                        _ColorConfig.GetQuaColorText(qua),
-                        Cfg.Ship.GetShipQuaNameColor(qua)
-                    });
+            _note.text = GetNeedText(Lang.Get("拥有<color={0}>{1}</color>艘初始<color={2}>{3}</color>及以上品质战舰开启"), qua, shipCount)
+                    + GetNextTierText(arr, lv);
             _imgBg1.gameObject.SetActive(true);
             _imgBg2.gameObject.SetActive(false);
         }
@@ -56,17 +52,40 @@
             _imgBg2.gameObject.SetActive(true);
             _name.text = string.Format(Lang.Get("{0}零件"), Cfg.Ship.GetShipQuaNameColor(qua));
             _name.color = _ColorConfig.GetQuaColor(qua);
-            _note.text = string.Format(Lang.Get("拥有<color={0}>{1}</color>艘初始<color={2}>{3}</color>及以上品质战舰商店可出售"),
-                    new object[]
-                    {
-                        _ColorConfig.GetQuaColorText(3),
-                        shipCount,
-                        _ColorConfig.GetQuaColorText(qua),
-                        Cfg.Ship.GetShipQuaNameColor(qua)
-                    });
+            _note.text = GetNeedText(Lang.Get("拥有<color={0}>{1}</color>艘初始<color={2}>{3}</color>及以上品质战舰商店可出售"), qua, shipCount)
+                    + GetNextTierText(arr, lv);
                 
         }
         SetPostion();
+    }
+
+    // Fills a translated condition text. The placeholders are the quality-3 colour for the count,
+    // the count, the needed quality's colour and the quality's name.
+    string GetNeedText(string format, int qua, int shipCount)
+    {
+        return string.Format(format,
+                new object[]
+                {
+                    _ColorConfig.GetQuaColorText(3),
+                    shipCount,
+                    _ColorConfig.GetQuaColorText(qua),
+                    Cfg.Ship.GetShipQuaNameColor(qua)
+                });
+    }
+
+    // The line for the tier after the one on the card: its parts name and its condition. Empty
+    // when the array ends before entry lv+2.
+    string GetNextTierText(PartsShopLv[] arr, int lv)
+    {
+        int next = lv + 2;
+        if (next >= arr.Length)
+        {
+            return string.Empty;
+        }
+        int qua = arr[next].qua;
+        string partsName = string.Format(Lang.Get("{0}零件"), Cfg.Ship.GetShipQuaNameColor(qua));
+        string need = GetNeedText(Lang.Get("拥有<color={0}>{1}</color>艘初始<color={2}>{3}</color>及以上品质战舰商店可出售"), qua, arr[next].num);
+        return string.Format("\n<color={0}>{1}</color> {2}", _ColorConfig.GetQuaColorText(qua), partsName, need);
     }
 
     protected override bool NeedShiningEffect()
